ComputeBundleHash spells out the same mixing step, with the same literal constant, once for each of its twenty-two fields, and repeats the null-string rule in full for each of its twelve string fields. The rule that matters is buried under dozens of numbered throwaway locals, and a slip in any one repetition would compile and go unnoticed. We want the mixing step and the null rule each stated in one place, so that the method reads as a plain ordered list of fields. Every bundle must hash to exactly the value it gets today.

ComputeBundleHash starts a running value at 0 and mixes in twenty-two fields, sha256 first and targetProfile last. Each time it does the same thing: take the hash of the field, add the running value shifted left by six and the running value shifted right by two, then add the constant -1640531527. That is one rule, but the method states it twenty-two times, and the literal is typed out again on every occasion.

The twelve string fields make it worse. Each loads the field into a shared local called text, tests it for null, and either calls GetHashCode or goes through a second local that exists only to hold a zero. A single string therefore takes about fourteen lines and three numbered locals, and the numbering climbs to num37. The eight int fields, the double and the name list take one line each, so the interesting part, the order of the fields, is scattered between long stretches that say nothing new.

The cost is in maintenance rather than in a wrong result. I have read the steps as they stand and they agree with each other. But if someone adds a field by copying a block and forgets to rename one local, or mistypes a digit of the constant, the method can still compile and still return a plausible int. Nothing about a hash value looks wrong to the eye, so the only real protection is to have fewer places where the slip can happen.

So I want two small private helpers beside the method. CombineHash takes the running value and a field's hash and returns the next running value. HashText takes a string and returns its own hash code, or 0 for null. The literal becomes a private constant, HashStepConstant, used only by CombineHash. With those in place, each field is one line in ComputeBundleHash, and the order can be checked by reading down.

The order has to stay exactly as it is. Because the running value is shifted before the next field goes in, swapping two steps generally gives a different int. I keep sha256, winCcHmiTagsXml, tiaPlcTagsXml, tiaGlobalDbXml, tiaUserFbScl and tiaBlocksLadXml at the front, then the numeric fields and the name list where they are now, and the remaining strings up to targetProfile at the end. The last step still goes straight into the return statement.

I considered the HashCode type from the standard library, which would make the arithmetic somebody else's concern. It mixes differently and uses a per-process random seed, so every bundle would get a different value from the one it gets now. The aim is to state the existing rule once, not to choose a new one, so I leave it alone. Putting the field hashes in an array and looping over it is also possible, but that allocates on every call and reads no better than a straight list of calls.

Another tempting shortcut is to send every field through comp, since the double and the name list already go that way. That would change the contract: today strings call their own GetHashCode and ints enter as raw values, whatever comparer the caller supplies. A custom comparer would suddenly influence the string fields. I therefore keep comp for rungReductionPct and userFbNames only, and the summary on the method keeps saying so.

A small example shows the arithmetic. Suppose the running value is 100 and the next field is directPhysicalOutputWriteTags with the value 7. The present line computes 6400 from the left shift and 25 from the right shift, adds 7 to reach 6432, and adds the constant to give -1640525095. CombineHash(100, 7) evaluates the same expression with the same grouping and also gives -1640525095.

The null case deserves a longer look, because it is the one whose code changes shape. Take a bundle whose sha256 and winCcHmiTagsXml are both null. Under the present lines the first step adds 0 to two vanishing shifts, so the running value is -1640531527. The second step shifts that negative number, wraps in an unchecked context, and lands on 329500263. Under the new lines HashText returns 0 both times, and the two CombineHash calls produce -1640531527 and then 329500263.

That second value depends on two details I must not disturb. The right shift acts on a signed int, so a negative running value stays negative; moving to uint inside the helper would look tidier but would shift in zeros and change the result. The sums also rely on whatever overflow setting the project already compiles with. I keep int parameters and add no checked or unchecked block, so the helper sits under the same setting as the present lines.

Failure behaviour stays put as well. HashText accepts null as the present branches do, so a null string field still does not throw. userFbNames is still dereferenced directly, so a null list still fails at the same point in the sequence, after the counts and before taskCycleMs. I am not adding a guard there, since that would be a separate decision about what a bundle may contain.

The signature of ComputeBundleHash does not move, including its trailing Unit argument. The bundle type calls it with a comparer, itself and null, and returns the result directly, so that call keeps compiling and keeps receiving the same int. The helpers and the constant are private because nothing outside this class needs them; making them internal would invite other code to rely on a mixing rule that belongs to this hash.

The comments need to travel with the code they describe. The explanation of the formula, the vanishing shifts on the first step and the arithmetic right shift belongs on CombineHash, and the note about null strings belongs on HashText. The remarks on the raw int, the double, the name list and the final return still hold where they are. The file header and the method summary each gain a mention of the helpers, so a reader who starts there knows where the rule lives.

A test should pin the result against the formula written out independently, not against a handful of fixed ints, because on modern .NET string hash codes differ from one process to the next. I would build one bundle with all twelve strings set and one with all of them null, recompute the expected value step by step in the documented order, and compare. The fields should carry distinct values, so that a swapped pair or a dropped field shows up. A negative int field is worth including too, since it exercises the signed arithmetic.

@@ -3,7 +3,8 @@
  * of helpers, each comparing a few fields and handing a tie to the next, so a later field only
  * matters when every earlier one ties. The Cmp-suffixed chain walks the same fields in the same
  * order but passes a caller's IComparer to the list and NaN steps. ComputeBundleHash folds
- * twenty-two fields into one int through an IEqualityComparer. Two equality chains check the same
+ * twenty-two fields into one int through an IEqualityComparer; CombineHash holds the mixing step
+ * and HashText the rule for null strings. Two equality chains check the same
  * fields but treat NaN in rungReductionPct differently, and only EqualsHeadWithComparer uses a
  * comparer for the name list. A static constructor fills a case-insensitive keyword set.
  */
@@ -29,6 +30,11 @@
     internal static int SortCounter;
 
     /// <summary>
+    /// Added by CombineHash at every step. Changing it changes the hash of every bundle.
+    /// </summary>
+    private const int HashStepConstant = -1640531527;
+
+    /// <summary>
     /// Last link of the default-comparer chain. It compares the SCL text, global DB XML, PLC tag
     /// XML, HMI tag XML and finally sha256, all with string.CompareOrdinal. Ordinal comparison
     /// looks at UTF-16 code units with no culture rules; a null string sorts before any non-null
@@ -630,206 +636,66 @@
 
     /// <summary>
     /// Folds twenty-two fields into one int, starting from 0, taking sha256 first and targetProfile
-    /// last. Strings use their own GetHashCode, int fields enter as their raw values, and
-    /// rungReductionPct and userFbNames are hashed through comp. Each step shifts the running value
-    /// before adding, so reordering the steps changes the result.
+    /// last. Strings go through HashText, which uses their own GetHashCode, int fields enter as
+    /// their raw values, and rungReductionPct and userFbNames are hashed through comp. Each field
+    /// is mixed in by CombineHash, which shifts the running value before adding, so reordering the
+    /// steps changes the result.
     /// </summary>
     internal static int ComputeBundleHash(IEqualityComparer comp, TiaUserFbBundle @this, Unit unitVar)
     {
         int num = 0;
-        int num2 = -1640531527;
-        string text = @this.sha256;
-        int num3;
-        // A null string contributes 0 instead of throwing, so a bundle with a null sha256 still
-        // hashes.
-        if (text != null)
-        {
-            num3 = text.GetHashCode();
-        }
-        else
-        {
-            int num4 = 0;
-            num3 = num4;
-        }
-
-        // Combine step: new = constant + (fieldHash + (old << 6) + (old >> 2)). On this first step
-        // old is 0, so both shifts vanish and num is just the constant plus the sha256 hash; from
-        // the next field on, the running value is mixed into each addition. The sums can exceed
-        // the int range and then wrap in an unchecked context. The >> is an arithmetic shift, so a
-        // negative running value stays negative.
-        num = num2 + (num3 + ((num << 6) + (num >> 2)));
-        int num5 = -1640531527;
-        text = @this.winCcHmiTagsXml;
-        int num6;
-        if (text != null)
-        {
-            num6 = text.GetHashCode();
-        }
-        else
-        {
-            int num7 = 0;
-            num6 = num7;
-        }
-
-        num = num5 + (num6 + ((num << 6) + (num >> 2)));
-        int num8 = -1640531527;
-        text = @this.tiaPlcTagsXml;
-        int num9;
-        if (text != null)
-        {
-            num9 = text.GetHashCode();
-        }
-        else
-        {
-            int num10 = 0;
-            num9 = num10;
-        }
-
-        num = num8 + (num9 + ((num << 6) + (num >> 2)));
-        int num11 = -1640531527;
-        text = @this.tiaGlobalDbXml;
-        int num12;
-        if (text != null)
-        {
-            num12 = text.GetHashCode();
-        }
-        else
-        {
-            int num13 = 0;
-            num12 = num13;
-        }
-
-        num = num11 + (num12 + ((num << 6) + (num >> 2)));
-        int num14 = -1640531527;
-        text = @this.tiaUserFbScl;
-        int num15;
-        if (text != null)
-        {
-            num15 = text.GetHashCode();
-        }
-        else
-        {
-            int num16 = 0;
-            num15 = num16;
-        }
-
-        num = num14 + (num15 + ((num << 6) + (num >> 2)));
-        int num17 = -1640531527;
-        text = @this.tiaBlocksLadXml;
-        int num18;
-        if (text != null)
-        {
-            num18 = text.GetHashCode();
-        }
-        else
-        {
-            int num19 = 0;
-            num18 = num19;
-        }
-
-        num = num17 + (num18 + ((num << 6) + (num >> 2)));
+        num = CombineHash(num, HashText(@this.sha256));
+        num = CombineHash(num, HashText(@this.winCcHmiTagsXml));
+        num = CombineHash(num, HashText(@this.tiaPlcTagsXml));
+        num = CombineHash(num, HashText(@this.tiaGlobalDbXml));
+        num = CombineHash(num, HashText(@this.tiaUserFbScl));
+        num = CombineHash(num, HashText(@this.tiaBlocksLadXml));
         // Int fields need no separate hashing: a directPhysicalOutputWriteTags of 7 simply adds 7
         // inside the combine step.
-        num = -1640531527 + (@this.directPhysicalOutputWriteTags + ((num << 6) + (num >> 2)));
+        num = CombineHash(num, @this.directPhysicalOutputWriteTags);
         // The double is hashed through comp, so the caller's IEqualityComparer takes part in
         // hashing rungReductionPct.
-        num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.rungReductionPct) + ((num << 6) + (num >> 2)));
-        num = -1640531527 + (@this.mainCompileUnitCount + ((num << 6) + (num >> 2)));
-        num = -1640531527 + (@this.minimizedRungCount + ((num << 6) + (num >> 2)));
-        num = -1640531527 + (@this.flatRungCount + ((num << 6) + (num >> 2)));
-        num = -1640531527 + (@this.userFbBodyRungCount + ((num << 6) + (num >> 2)));
-        num = -1640531527 + (@this.userFbCount + ((num << 6) + (num >> 2)));
+        num = CombineHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.rungReductionPct));
+        num = CombineHash(num, @this.mainCompileUnitCount);
+        num = CombineHash(num, @this.minimizedRungCount);
+        num = CombineHash(num, @this.flatRungCount);
+        num = CombineHash(num, @this.userFbBodyRungCount);
+        num = CombineHash(num, @this.userFbCount);
         // userFbNames is hashed structurally through comp, so two lists with equal elements in the
         // same order contribute the same value.
-        num = -1640531527 + (@this.userFbNames.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-        num = -1640531527 + (@this.taskCycleMs + ((num << 6) + (num >> 2)));
-        int num20 = -1640531527;
-        text = @this.taskScheduleKind;
-        int num21;
-        if (text != null)
-        {
-            num21 = text.GetHashCode();
-        }
-        else
-        {
-            int num22 = 0;
-            num21 = num22;
-        }
-
-        num = num20 + (num21 + ((num << 6) + (num >> 2)));
-        num = -1640531527 + (@this.scanPeriodMs + ((num << 6) + (num >> 2)));
-        int num23 = -1640531527;
-        text = @this.programName;
-        int num24;
-        if (text != null)
-        {
-            num24 = text.GetHashCode();
-        }
-        else
-        {
-            int num25 = 0;
-            num24 = num25;
-        }
-
-        num = num23 + (num24 + ((num << 6) + (num >> 2)));
-        int num26 = -1640531527;
-        text = @this.engineeringTool;
-        int num27;
-        if (text != null)
-        {
-            num27 = text.GetHashCode();
-        }
-        else
-        {
-            int num28 = 0;
-            num27 = num28;
-        }
-
-        num = num26 + (num27 + ((num << 6) + (num >> 2)));
-        int num29 = -1640531527;
-        text = @this.plcSeries;
-        int num30;
-        if (text != null)
-        {
-            num30 = text.GetHashCode();
-        }
-        else
-        {
-            int num31 = 0;
-            num30 = num31;
-        }
-
-        num = num29 + (num30 + ((num << 6) + (num >> 2)));
-        int num32 = -1640531527;
-        text = @this.vendor;
-        int num33;
-        if (text != null)
-        {
-            num33 = text.GetHashCode();
-        }
-        else
-        {
-            int num34 = 0;
-            num33 = num34;
-        }
-
-        num = num32 + (num33 + ((num << 6) + (num >> 2)));
-        int num35 = -1640531527;
-        text = @this.targetProfile;
-        int num36;
-        if (text != null)
-        {
-            num36 = text.GetHashCode();
-        }
-        else
-        {
-            int num37 = 0;
-            num36 = num37;
-        }
+        num = CombineHash(num, @this.userFbNames.GetHashCode(comp));
+        num = CombineHash(num, @this.taskCycleMs);
+        num = CombineHash(num, HashText(@this.taskScheduleKind));
+        num = CombineHash(num, @this.scanPeriodMs);
+        num = CombineHash(num, HashText(@this.programName));
+        num = CombineHash(num, HashText(@this.engineeringTool));
+        num = CombineHash(num, HashText(@this.plcSeries));
+        num = CombineHash(num, HashText(@this.vendor));
 
         // The last combine step is returned directly, and the result can be any int, negative
         // included.
-        return num35 + (num36 + ((num << 6) + (num >> 2)));
+        return CombineHash(num, HashText(@this.targetProfile));
+    }
+
+    /// <summary>
+    /// One mixing step of ComputeBundleHash: new = constant + (fieldHash + (old &lt;&lt; 6) +
+    /// (old &gt;&gt; 2)), where old is the running value passed as hash. When old is 0, as on the
+    /// first step, both shifts vanish and the result is just the constant plus fieldHash.
+    /// </summary>
+    private static int CombineHash(int hash, int fieldHash)
+    {
+        // The sums can exceed the int range and then wrap in an unchecked context. The >> is an
+        // arithmetic shift, so a negative running value stays negative.
+        return HashStepConstant + (fieldHash + ((hash << 6) + (hash >> 2)));
+    }
+
+    /// <summary>
+    /// Hash of one string field: the string's own GetHashCode, or 0 for null. A null string
+    /// contributes 0 instead of throwing, so a bundle with a null sha256 still hashes.
+    /// </summary>
+    private static int HashText(string text)
+    {
+        return (text != null) ? text.GetHashCode() : 0;
     }
 
     /// <summary>
